The service declarations can create, start, stop, query and delete the firewall service, but they cannot give it a description. Once installed, the service shows an empty description in the Services console and in `sc qdescription`, so administrators cannot tell what it does. The installer should be able to set a readable description when it creates or repairs the service. Tooling should also be able to read the description back, for example to check that an installed service is ours and up to date.

This partial class declares the advapi32 service control manager calls: OpenSCManager, CreateService, OpenService, QueryServiceStatus, QueryServiceConfig, StartService, ControlService, DeleteService and CloseServiceHandle. It also declares the two iphlpapi TCP calls used by ConnectionService. CreateService takes the name, display name, binary path, start type and account, but it has no description parameter. Win32 keeps the description apart from the basic configuration and only exposes it through the optional-configuration pair ChangeServiceConfig2W and QueryServiceConfig2W. Neither is declared here, so nothing in the program can set or read the description. The service therefore always installs with an empty description.

I want to declare both calls with the description info level. ChangeServiceConfig2 takes the handle, an info level and a pointer to an info-level-specific struct. For this one purpose I type that pointer as a ref SERVICE_DESCRIPTION. The marshaller then builds the struct and its LPWStr for the caller, and no call site has to do any manual allocation.

QueryServiceConfig2 writes a struct plus its trailing string into one caller-sized buffer. That is the same shape as QueryServiceConfig, which already takes an IntPtr buffer, a size and an out pcbBytesNeeded. I copy that signature and add the info level. The caller can then reuse the two-call pattern it presumably already uses for the basic configuration: first call with zero size, read the needed size, allocate, call again, then Marshal.PtrToStructure the SERVICE_DESCRIPTION.

The struct and the info-level constant need a home. The class summary says the service structs and constants live in NativeMethods.Types.cs. I am keeping this change to one place, so I declare SERVICE_DESCRIPTION and SERVICE_CONFIG_DESCRIPTION beside the calls that use them, and I reword the summary so it no longer claims every service struct lives in the other file. I considered a general IntPtr-typed ChangeServiceConfig2 that could cover failure actions and delayed start too. That would push Marshal.AllocHGlobal and StructureToPtr onto every caller for what is today a single use, so I keep the typed description signature. Another info level can get its own typed overload later.

Example under the present lines: CreateService with a display name leaves the description empty. There is no declaration through which the installer could change that, and any attempt fails to compile. Under the new lines, ChangeServiceConfig2 on a handle opened with change-config access, with SERVICE_CONFIG_DESCRIPTION (1) and a SERVICE_DESCRIPTION whose lpDescription holds a sentence, returns true, and the Services console shows that sentence. A lpDescription of null leaves the current text alone. A first QueryServiceConfig2 call with cbBufSize 0 returns false with ERROR_INSUFFICIENT_BUFFER as the last error and a non-zero pcbBytesNeeded. A second call with a buffer of that size returns true, and the struct read from the buffer points at the description.

Edge cases. The handle passed to the change call must have been opened with SERVICE_CHANGE_CONFIG, or with the access granted by CreateService, and the query needs SERVICE_QUERY_CONFIG. Those rights constants are probably already in the types file, but that still has to be checked. Both new declarations use SetLastError so Marshal.GetLastWin32Error works the same way as for the neighbouring calls. The struct is Sequential with CharSet.Unicode so its string marshals as a wide pointer, which matches the W entry points. No existing declaration changes, so ConnectionService's TCP calls and every current service call keep their behaviour.

Something else probably also needs to change: the Windows stand-in under stubs mirrors each declaration here with a fake implementation, and it will likely need matching entries before any caller uses the new calls. A test against that stand-in should pin down three things. Setting a description and reading it back must round-trip the text. A null description must leave the previous text unchanged. The zero-size query must report a needed size large enough to hold the struct plus the string.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Windows API declarations of the services: the service control manager (advapi32; its structs and
-/// constants are in NativeMethods.Types.cs) and the TCP table (iphlpapi; the TCP row structs are beside
-/// ConnectionService).
+/// constants are in NativeMethods.Types.cs, except the service description struct and info level, which are
+/// declared here beside ChangeServiceConfig2 and QueryServiceConfig2) and the TCP table (iphlpapi; the TCP row
+/// structs are beside ConnectionService).
 /// </summary>
 internal static partial class NativeMethods
 {
@@ -29,9 +30,22 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool QueryServiceConfig(IntPtr hService, IntPtr lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded);
 
+    /// <summary>
+    /// Reads optional configuration; with <see cref="SERVICE_CONFIG_DESCRIPTION"/> the buffer receives a
+    /// SERVICE_DESCRIPTION followed by its string. Returns false with ERROR_INSUFFICIENT_BUFFER and the size needed when too small.
+    /// </summary>
+    [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool QueryServiceConfig2(IntPtr hService, uint dwInfoLevel, IntPtr lpBuffer, uint cbBufSize, out uint pcbBytesNeeded);
+
     [DllImport("advapi32.dll", EntryPoint = "StartServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool StartService(IntPtr hService, uint dwNumServiceArgs, string[]? lpServiceArgVectors);
+
+    /// <summary>Sets the service description (dwInfoLevel = <see cref="SERVICE_CONFIG_DESCRIPTION"/>); a null lpDescription leaves it unchanged.</summary>
+    [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -45,6 +59,17 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool CloseServiceHandle(IntPtr hSCObject);
 
+    /// <summary>Info level of ChangeServiceConfig2 / QueryServiceConfig2 for the service description.</summary>
+    internal const uint SERVICE_CONFIG_DESCRIPTION = 1;
+
+    /// <summary>SERVICE_DESCRIPTIONW: the text shown in the Description column of the Services console.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct SERVICE_DESCRIPTION
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string? lpDescription;
+    }
+
     /// <summary>
     /// iphlpapi GetExtendedTcpTable: fills <paramref name="pTcpTable"/> with a MIB_TCPTABLE_OWNER_PID (AF_INET) or
     /// MIB_TCP6TABLE_OWNER_PID (AF_INET6) for TCP_TABLE_OWNER_PID_ALL; returns ERROR_INSUFFICIENT_BUFFER and the size needed
